On hosts other than HomeActivity, tapping a second row of the account submenu before the first page has replaced the menu opens both pages on top of each other. Pressing Back then lands on the other page, or on a second copy of the same one, instead of the menu. A two-finger tap on both rows, or a fast double tap on a busy device, can cause this. One visit to the menu should open at most one page, the first one tapped, and a single Back should return to a menu whose rows work again.

The header comment promises that on a host other than HomeActivity the chosen page replaces the content of flMenuFragholder and goes on the back stack, so Back returns to this menu. Both row handlers try to keep that promise in the same way: each begins a transaction on the support fragment manager, replaces the holder's content with a new fragment, adds a named back stack entry and calls Commit. Neither checks whether the other handler, or an earlier call of its own, has just done the same.

The cause is that Commit does not perform the swap. It schedules the transaction on the main thread and returns. Until that work runs, the submenu's view is still attached and its rows still accept clicks. If a second click is handled in that gap, it builds a second transaction with its own back stack entry. The gap is short, but two fingers on two rows can fall inside it, and so can a double tap while the main thread is behind.

Take Profile followed by Preferences inside the gap. Today two transactions are queued, and the back stack gains "profileedit" and then "preferences". The user sees the preferences page, and the first Back pops only "preferences", which brings up the profile page rather than the menu. Take Profile tapped twice: two ProfileFragment instances are created, "profileedit" is added twice, and the first Back appears to do nothing because one profile page uncovers another. With the new lines, both sequences leave exactly one "profileedit" entry, and one Back returns to the submenu.

The fix is to remember that a page has been requested. I add a boolean field, subpageOpening, and move the shared transaction steps into one method, OpenSubpage, which returns at once if the field is set. Sharing the method matters here, because the check has to span both rows: a separate check in each handler would stop Profile twice but not Profile then Preferences. The two transaction blocks differ only in the fragment they create and the entry name, so those become the arguments, and the names "profileedit" and "preferences" stay exactly as they are in case other code pops by name.

The flag also has to be cleared at the right moment, or the menu would come back with dead rows. The replace destroys the submenu's view while the back stack keeps the fragment instance, so popping the entry runs OnCreateView again on the same object. That is the point at which the rows become usable again, so I reset the flag there. OnCreate would be the wrong place, since it does not run again for an instance that returns from the back stack. This rests on the submenu itself living in flMenuFragholder, which the existing comment about popping "profileedit" already states.

I considered calling ExecutePendingTransactions straight after Commit instead. That would shrink the gap, but it would tear down the menu's view in the middle of its own click handling, and a click already posted to the other row could probably still arrive afterwards. Disabling the two rows is another option, yet it needs both views touched from each handler and may alter how they are drawn. A single flag is smaller and has no visual effect.

I set the flag only after Commit returns. Commit can throw if the activity has already saved its state, and in that case nothing was scheduled, so the flag should not claim otherwise. The exception still propagates as it does now. The early return that stands above each transaction block is left alone, so hosts that switch pages themselves never reach the flag check. The navigation code creates this fragment with no arguments, and that keeps working because the field simply starts as false.

A test should host the submenu in flMenuFragholder on an activity other than HomeActivity, click both rows without letting the main looper run in between, then execute the pending transactions and expect one new back stack entry named after the first row. It should then pop that entry, click the other row and expect its page to open, which pins down the reset. Clicking the same row twice deserves its own case.

@@ -4,6 +4,7 @@
  * the close button and both row handlers use it later. Tapping a row switches pages when the host
  * is HomeActivity. Any other host gets a transaction that replaces flMenuFragholder with the
  * profile or preferences fragment and adds it to the back stack, so Back returns to this menu.
+ * On such a host only the first row tap counts until this menu's view is created again.
  */
 using System;
 using Android.App;
@@ -25,6 +26,10 @@
 		RelativeLayout rlPreferenceItem;
 		ThemeTextView tvPreferences;
 
+		// True once a page has been requested from this menu, until the menu's view is created
+		// again. Commit only schedules the swap, so the rows can still be tapped in between.
+		bool subpageOpening;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -35,6 +40,10 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
+
+			// Back from a page re-creates this view on the same fragment instance, so the rows
+			// have to be usable again from here.
+			subpageOpening = false;
 
 			var view = inflater.Inflate(Resource.Layout.fragment_account_submenu, container, false);
 
@@ -118,13 +127,9 @@
 				return;
 			}
 
-			var trans = ((Android.Support.V7.App.AppCompatActivity)mActivity).SupportFragmentManager.BeginTransaction();
-			var frag = new ProfileFragment();
-			trans.Replace(Resource.Id.flMenuFragholder, frag);
 			// The transaction is named "profileedit" on the back stack; popping it restores this
 			// submenu in flMenuFragholder.
-			trans.AddToBackStack("profileedit");
-			trans.Commit();
+			OpenSubpage(new ProfileFragment(), "profileedit");
 		}
 
 		void GoToPreference(object sender, EventArgs e)
@@ -137,11 +142,24 @@
 			}
 
 
+			OpenSubpage(new PreferencesFragment(), "preferences");
+		}
+
+		void OpenSubpage(Android.Support.V4.App.Fragment page, string backStackName)
+		{
+			// A second tap, on either row, would stack another page on top of the first one, and
+			// Back would then lead to that page instead of this menu.
+			if (subpageOpening)
+			{
+				return;
+			}
+
 			var trans = ((Android.Support.V7.App.AppCompatActivity)mActivity).SupportFragmentManager.BeginTransaction();
-			var frag = new PreferencesFragment();
-			trans.Replace(Resource.Id.flMenuFragholder, frag);
-			trans.AddToBackStack("preferences");
+			trans.Replace(Resource.Id.flMenuFragholder, page);
+			trans.AddToBackStack(backStackName);
 			trans.Commit();
+			// Set last, so that a Commit that throws does not leave the rows blocked.
+			subpageOpening = true;
 		}
 	}
 }
